Several windows change the user's room list: saving the own room's settings, and accepting or refusing an invitation. The top bar builds its room list once from the user's own room, the rooms they lecture in and the open invitations, and nothing tells it when any of these change. An accepted invitation stays in the list as an invitation, and a renamed room keeps its old title, until something else rebuilds the list. The room API should announce each such change once the backend has agreed to it, saying what kind of change it was and which room it concerns.

The static BroadcastRoomApi class does the work for the user's own room and for invitations. SetRoom posts the settings, remembers the returned room as MyRoom and MyLiveRoom, copies title, head image and notice onto the active room if it is the same live room, and returns true. AcceptInvitation posts to "invites/accept" and hands back the backend's LiveRoomInfo. RefuseInvitation posts to "invites/refuse" and returns nothing. None of them tells anyone else that the set of rooms has changed.

That matters because the top bar builds its list from three reads: GetMyRoom for the own room, GetInvitedRooms for the rooms where the user lectures, and GetInvitations for the open invitations. The calls that change those sets come from other places: the invitation window accepts and refuses, and two settings views call SetRoom. Each caller would have to know who shows rooms and tell them, and the windows have no natural link to the top bar view model.

I want the API to raise one static event after each call that changes the rooms: a public static event on BroadcastRoomApi, of type EventHandler with its own event args. The args carry a kind, MyRoomSaved, InvitationAccepted or InvitationRefused, and the room id. The kind lets a listener decide whether it needs the full rebuild or only needs to drop one invitation. The room id lets it find the entry. Because the class is static, the sender is null.

I put the raise inside the API rather than in each window. Every present and future caller then gets it for free. I considered putting it in Remember, since that already updates ActiveRoomInfo, but Remember also runs for GetMyRoom. The top bar calls GetMyRoom while it rebuilds, so an event there would make a listener rebuild itself in a loop. Reads stay silent. So does RequestLeaveRoom in the wrapper: leaving a room changes the broadcast state, not which rooms the user has. ApplyForTrial stays silent too, because its own comment says the room's ApplyStatus is the backend's to change, not this call's.

The event fires only after the backend has agreed. HttpApi.Post throws with the backend's message on failure, so placing the raise after the post means a failed call raises nothing. Take accepting invitation 1001 twice. Today the first call returns the LiveRoomInfo with RoomId 1001 and the second throws. With the change, the first call returns the same room and raises one event with kind InvitationAccepted and room id 1001. The second still throws, and no second event is raised. For SetRoom the id comes from the room the backend returned, room.RoomId, which is the freshly remembered own room. The raise sits after the active room has been updated, so a listener that reads ActiveRoomInfo during the event sees the new title.

AcceptInvitation today returns the Post result directly. I keep the result in a local, raise, then return it, so callers still get exactly the same object. For accept and refuse I pass the roomId argument, not a field of the response. Refuse has no response to read, and the two invitation kinds should report ids the same way. SetRoom still returns true, and the return types and parameters of all three methods stay as they are.

The raising goes through a small private helper that copies the delegate into a local before the null check. That is the usual pattern for static events, and it avoids a race with a listener unsubscribing on another thread. The event runs on the calling thread, which for these calls is the UI thread, and the summary says so. I do not catch exceptions from listeners. The file's convention is that failures throw, and hiding a listener's bug would be worse. The cost is that a throwing listener makes SetRoom or AcceptInvitation throw after the backend already succeeded, so listeners must stay light. The event's comment says when it fires so that subscribers know what they get.

The new types need System for EventArgs and EventHandler, so the file gains that using. The enum and the args class sit after the API classes in the same namespace. The args expose read-only Kind and RoomId set in the constructor, in the same plain property style the model types use. The SetRoom summary gains a clause about the event, so its comment stays true.

Nothing a caller does today changes in behaviour or results. Nobody subscribes yet, so the raise is a no-op until the top bar or another view chooses to listen. The endpoints, payloads and stored state are untouched. The top bar can subscribe later: on InvitationAccepted it can drop the invitation entry and add the room, and on MyRoomSaved it can refresh the own room's entry.

A test should subscribe a handler that records the args, accept invitation 1001, and assert exactly one recorded event with kind InvitationAccepted and room id 1001. It should then accept again, assert that the call throws, and assert that the count is still one. A similar case covers refusal with InvitationRefused. For SetRoom, the recorded room id should equal the id of the returned room. Since the event is static, each test must unsubscribe in a finally block so that handlers do not leak into other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Talvomex.Data.AsyncTcpCommunicate;
@@ -63,7 +64,14 @@
     public static class BroadcastRoomApi
     {
         /// <summary>
-        /// Saves the own room's settings; MyRoom (and the active room, if it is this one) then shows them.
+        /// Raised on the calling thread once the backend has agreed to a change of the user's rooms: the own room
+        /// saved, or an invitation accepted or refused. Reads and failed calls raise nothing.
+        /// </summary>
+        public static event EventHandler<RoomsChangedEventArgs> RoomsChanged;
+
+        /// <summary>
+        /// Saves the own room's settings; MyRoom (and the active room, if it is this one) then shows them, and
+        /// RoomsChanged is raised with MyRoomSaved.
         /// </summary>
         public static bool SetRoom(AnalystRoomSettingInfo info)
         {
@@ -75,6 +83,7 @@
                 active.HeadImage = room.HeadImage;
                 active.NoticeContent = room.NoticeContent;
             }
+            RaiseRoomsChanged(RoomsChangeKind.MyRoomSaved, room.RoomId);
             return true;
         }
 
@@ -107,12 +116,15 @@
         /// </summary>
         public static LiveRoomInfo AcceptInvitation(int roomId)
         {
-            return HttpApi.Post<LiveRoomInfo>("invites/accept", new { RoomId = roomId });
+            var room = HttpApi.Post<LiveRoomInfo>("invites/accept", new { RoomId = roomId });
+            RaiseRoomsChanged(RoomsChangeKind.InvitationAccepted, roomId);
+            return room;
         }
 
         public static void RefuseInvitation(int roomId)
         {
             HttpApi.Post<object>("invites/refuse", new { RoomId = roomId });
+            RaiseRoomsChanged(RoomsChangeKind.InvitationRefused, roomId);
         }
 
         /// <summary>
@@ -131,5 +143,40 @@
             ActiveRoomInfo.GetInstance.MyLiveRoom = live;
             return live;
         }
+
+        private static void RaiseRoomsChanged(RoomsChangeKind kind, int roomId)
+        {
+            var handler = RoomsChanged;
+            if (handler != null)
+            {
+                handler(null, new RoomsChangedEventArgs(kind, roomId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What changed in the user's rooms.
+    /// </summary>
+    public enum RoomsChangeKind
+    {
+        MyRoomSaved,
+        InvitationAccepted,
+        InvitationRefused
+    }
+
+    /// <summary>
+    /// The kind of change and the room it concerns.
+    /// </summary>
+    public class RoomsChangedEventArgs : EventArgs
+    {
+        public RoomsChangedEventArgs(RoomsChangeKind kind, int roomId)
+        {
+            Kind = kind;
+            RoomId = roomId;
+        }
+
+        public RoomsChangeKind Kind { get; private set; }
+
+        public int RoomId { get; private set; }
     }
 }
